The player script assumes its GameObject carries an Animator with "idle", "debout" and "couche" states and a BoxCollider2D. If the Animator is missing, the player throws an exception every frame and never gets out of idle. If the BoxCollider2D is missing, it fails as soon as Start runs. A missing animation state floods the console on every idle frame. Damage can also be negative or not a number, which heals the player or freezes the score and game over. Each of these faults should give one clear error naming what is wrong. The game should keep running where it safely can.

Right now Start fetches the Animator and the BoxCollider2D with GetComponent and uses them with no check. Right after the lookup it writes collider_box.offset and collider_box.size. If the collider is absent, Start dies there with a bare NullReferenceException. The player then never reaches idle = true, and the console does not say which component is missing. If the Animator is absent, Start finishes. But the first idle frame in Update calls anim.Play("idle") on null and throws, and it throws again on every later frame. The Up and Down branches behave the same way. They set old_state and the collider, then throw at anim.Play before debout or couche becomes true. The pose never starts, and the player is stuck showing the same error over and over.

I want Start to detect this once and name the problem. The message should list which of Animator and BoxCollider2D is missing, give the GameObject's name, and say what still works. I considered setting enabled to false on the script, which Unity suggests naturally. I reject it because Update also handles Escape, and the comment there says Escape quits at any time. Disabling the script would silently remove the only way out of the game. So I keep a composants_ok flag. Update checks it right after the Escape block and returns early when it is false. Escape keeps working, and nothing below it touches a null reference.

I also keep the pos_base capture ahead of the component check. It already sits before the collider lookup, so I keep it there. The early return must come after it because Projectile reads getBase() for its y. A player missing its Animator should still give projectiles a sensible height. I also move the SpriteRenderer lookup above the check so it is still assigned on the failure path. Nothing here requires it, so its absence is not treated as an error.

The second failure is a controller that lacks one of the three states the code plays by name. Unity's Animator.Play only logs a warning when the state is missing. The idle branch calls anim.Play("idle") on every idle frame, so a missing idle state buries the console in identical warnings. I check each state once in Start with anim.HasState(0, Animator.StringToHash(name)). That covers layer 0, though Play with these calls defaults to layer -1, which plays the first state with that name on any layer. The result for each state goes into its own flag. A missing state produces one error that names the state and the GameObject. At each of the three Play sites, the call only runs when its flag is true. The poses still change the collider and run their timers. That matters more for gameplay than the animation, because the collider decides whether projectiles hit.

I prefer the flags over calling HasState in a helper at each Play site. The idle branch runs every frame, so checking once in Start costs nothing per frame. It also yields exactly one message per missing state. If no controller is assigned at all, HasState returns false for all three. The player then gets three errors, one per state, which is an accurate description of the problem.

The third weakness is in setDegat. It subtracts whatever it receives. A negative value raises vie, so a bad caller quietly heals the player. A NaN makes vie NaN for the rest of the game. Then every comparison is false, and a check such as vie <= 0 can never trigger game over, while the score shows nonsense. I reject NaN and negative values with an error that quotes the value received, and leave vie unchanged. I do not clamp vie at zero. The game-over logic probably relies on vie going at or below zero as it does today, and the existing tests expect exactly 90 after one hit and exactly 0 at the end. Both values still come out the same, since valid damage is subtracted as before.

Two examples show the difference. First, a Player with no Animator. Today every idle frame throws a NullReferenceException at anim.Play("idle"), and pressing Up sets the raised collider but never sets debout. With the change, Start logs one error saying the Player is missing Animator. Update then only handles Escape and returns. Second, damage. setDegat(-10) with vie at 100 leaves vie at 110 today. With the change it logs the error and vie stays 100. setDegat(10) still takes vie from 100 to 90.

Edge cases remain. When both components are missing, the message reads "Animator and BoxCollider2D" rather than two separate errors. Start returns before writing the collider values, so a missing collider is never dereferenced. The state flags are only computed when the Animator exists, and they stay false otherwise. That does no harm because Update returns before reading them. Positive infinity is still accepted as damage, because it just means an immediate kill and the game-over check handles it.

A test should cover several things. A valid hit of 10 still lowers vie to 90. setDegat with a negative value and with float.NaN leaves vie unchanged. A Player built without an Animator survives several frames without throwing. If the test harness can capture Unity logs, one test should show that a controller missing "idle" produces exactly one error instead of one per frame. The header comment stays accurate: vie is still lowered by setDegat and read for the score and game over.

@@ -32,6 +32,14 @@
 
     private BoxCollider2D collider_box;
 
+    private bool composants_ok;
+
+    private bool etat_idle_ok;
+
+    private bool etat_debout_ok;
+
+    private bool etat_couche_ok;
+
     void Start()
     {
         anim = this.gameObject.GetComponent<Animator>();
@@ -40,11 +48,25 @@
         pos_base.x = this.gameObject.transform.position.x;
         pos_base.y = this.gameObject.transform.position.y;
         collider_box = this.gameObject.GetComponent<BoxCollider2D>();
+        sr = this.gameObject.GetComponent<SpriteRenderer>();
+        // Without these components every pose would throw each frame; report it once and keep
+        // only Escape running.
+        if(anim == null || collider_box == null){
+            string manquants = (anim == null && collider_box == null) ? "Animator and BoxCollider2D"
+                : (anim == null ? "Animator" : "BoxCollider2D");
+            Debug.LogError("Player \"" + this.gameObject.name + "\" is missing " + manquants
+                + "; poses are disabled, only Escape still works.");
+            composants_ok = false;
+            return;
+        }
+        composants_ok = true;
         collider_box.offset = new Vector2(0f, -0.81f);
         collider_box.size = new Vector2(4.48f, 10.4f);
         idle = true;
         debout = couche = false;
-        sr = this.gameObject.GetComponent<SpriteRenderer>();
+        etat_idle_ok = VerifierEtat("idle");
+        etat_debout_ok = VerifierEtat("debout");
+        etat_couche_ok = VerifierEtat("couche");
     }
 
     void Update()
@@ -53,6 +75,9 @@
         if(Input.GetKeyDown(KeyCode.Escape)){
             Application.Quit();
         }  
+        if(!composants_ok){
+            return;
+        }
         // Poses start only from idle, so key presses during a pose are ignored until the timer
         // returns the player to idle.
         if(idle && Input.GetKeyDown(KeyCode.UpArrow)){
@@ -60,7 +85,9 @@
             collider_box.offset = new Vector2(1.6f, 3f); 
             collider_box.size = new Vector2(5.79f, 9.31f);
             this.time_anime = Time.realtimeSinceStartup;
-            anim.Play("debout");
+            if(etat_debout_ok){
+                anim.Play("debout");
+            }
             debout = true;
             idle = false;
         }
@@ -69,7 +96,9 @@
             collider_box.offset = new Vector2(-3.18f, -3.25f); 
             collider_box.size = new Vector2(10.89f, 5.59f);
             this.time_anime = Time.realtimeSinceStartup;
-            anim.Play("couche");
+            if(etat_couche_ok){
+                anim.Play("couche");
+            }
             couche = true;
             idle = false;
         }
@@ -89,7 +118,9 @@
         else{
             // Runs on every idle frame, replaying idle and restoring the collider values set in
             // Start.
-            anim.Play("idle");
+            if(etat_idle_ok){
+                anim.Play("idle");
+            }
             old_state = "idle";
             collider_box.offset = new Vector2(0f, -0.81f);
             collider_box.size = new Vector2(4.48f, 10.4f); 
@@ -104,6 +135,20 @@
     }
 
     public void setDegat(float degat){
+        if(float.IsNaN(degat) || degat < 0f){
+            Debug.LogError("Player.setDegat: invalid damage " + degat
+                + " ignored; damage must be a non-negative number.");
+            return;
+        }
         vie = vie - degat;
     }
+
+    private bool VerifierEtat(string etat){
+        if(anim.HasState(0, Animator.StringToHash(etat))){
+            return true;
+        }
+        Debug.LogError("Player \"" + this.gameObject.name + "\": Animator has no state \"" + etat
+            + "\" on layer 0; that pose will run without animation.");
+        return false;
+    }
 }
